Platform detection treats every Unix-like system as Linux unless a set of macOS directories is present. A FreeBSD or Solaris host is therefore reported as Linux, and a Mac where one of those directories is missing or hidden is reported as Linux too. Code that picks behaviour by platform then acts on a wrong answer. Detection should go by what system is really running: Linux and macOS recognised reliably, and any other Unix reported as undefined. If the system cannot be identified, today's directory check should still decide. An undefined result should be settled once, like the others.

The weak spot is the branch that handles PlatformID.Unix and the value 128. Both only say that the runtime sits on something Unix-like. From there the code looks for several directories with Directory.Exists, returns Platform.MacOSX if all of them are there, and returns Platform.Linux otherwise. So Linux is never actually detected. It is what remains when the macOS test fails, whatever the reason for the failure.

That goes wrong in two directions. A FreeBSD or Solaris host has no macOS directories, so it comes out as Linux, although the enum has an Undefined member for systems this code does not know. And because the directory tests are joined with &&, a single one that is absent, or that a sandboxed process is not allowed to see, turns a Mac into Linux. Directory.Exists returns false in both situations and gives no hint which one it was. Callers of Is probably use the answer to choose native binaries or paths, where a wrong Linux is worse than an honest Undefined.

The dependable source is the kernel's own name, which uname reports: "Linux" on Linux, "Darwin" on macOS, "FreeBSD" and "SunOS" on those systems. I want the Unix branch to switch on that string. "Linux" and "Darwin" map to their platforms, and any other name gives Platform.Undefined. A null name means the question could not be answered, and only then does control move on to the directory check, which keeps its present outcome including the final Linux guess.

I considered RuntimeInformation.IsOSPlatform, which is tidier to read. It only exists on newer framework versions, though, and the literal 128 in the switch is the value old Mono versions use for Unix, so this code seems meant to run on older runtimes as well. Adding more directory probes would be the smallest step, but it keeps guessing from the file system and does nothing for FreeBSD. Calling uname through DllImport needs only System.Runtime.InteropServices and the C library that every one of these systems has.

The awkward part of uname is that its structure differs in size between systems. I don't need most of it: the system name is the first field and is a zero-terminated string, so I can pass a raw block and read it with Marshal.PtrToStringAnsi from the start. The block has to be larger than any real structure. The fields are at most a few hundred bytes each and there are only a handful, so 8192 bytes leaves plenty of room. The memory is released in a finally block. Success is not zero everywhere, since Solaris may return a positive number, so only a negative result counts as failure. DllNotFoundException and EntryPointNotFoundException also give null, so a runtime that cannot bind the call behaves as it does now.

The remembered value needs attention as well. The _platform field starts as Platform.Undefined, and Is runs GetPlatform again whenever it still finds that value. Undefined thus means both "not looked yet" and "looked and found nothing known". Once FreeBSD legitimately yields Undefined, every call to Is there would allocate a buffer and call into libc again. A Lazy<Platform> built on GetPlatform separates the two meanings and runs detection on the first question only. I prefer it to a nullable field, because a nullable enum is two values and is not guaranteed to be written atomically when threads race on the first call.

Take a FreeBSD host first. Environment.OSVersion.Platform is Unix, the directories are absent, and today Is(Platform.Linux) is true while Is(Platform.Undefined) is false. With the kernel name "FreeBSD" the default case applies, so Is(Platform.Linux) becomes false and Is(Platform.Undefined) true. Now take a Mac where one of the directories is hidden. Today the && chain fails and Is(Platform.MacOSX) is false. With "Darwin" it is true before any directory is examined. An ordinary Linux machine gets true for Is(Platform.Linux) both ways.

The change a caller can notice is deliberate: anyone on another Unix who passed as Linux no longer does, and it still has to be checked whether some caller leans on that. Every Darwin kernel now counts as MacOSX, even without the usual directories. The signature of Is stays as it is. ILicenseInfo has a string property that is also called Platform, but it is a separate member of a different type and is unaffected.

Tests should pin that exactly one of Windows, Linux, MacOSX and Undefined is true on the machine running them, and that repeated or concurrent calls agree. On Linux and macOS build machines the expected member can be asserted directly. The unknown-kernel and null paths are harder to reach, because the kernel name comes from a private method, so a real FreeBSD host is the honest check for the first. For the second I would review that both exceptions and a negative result lead to the directory check.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace IronOcr.Extensions
 {
@@ -19,16 +20,20 @@
     /// </summary>
     internal static class PlatformManager
     {
-        private static Platform _platform = Platform.Undefined;
+        /// <summary>
+        /// Size of the buffer handed to uname, well above the structure size of any known system.
+        /// </summary>
+        private const int UnameBufferSize = 8192;
+
+        // Detected once, on first use. Undefined is a valid result and is kept as well.
+        private static readonly Lazy<Platform> _platform = new Lazy<Platform>(GetPlatform);
 
         /// <summary>Detects if the platform is a specific one.</summary>
         /// <param name="platform">Input platform.</param>
         /// <returns>True if running platform matches the input.</returns>
         public static bool Is(Platform platform)
         {
-            if (_platform == Platform.Undefined)
-                _platform = GetPlatform();
-            return platform == _platform;
+            return platform == _platform.Value;
         }
 
         /// <summary>
@@ -64,7 +69,23 @@
                 case (int)PlatformID.Unix:
                 case 128:
                     {
-                        // Mac OS X may report itself as Unix.
+                        // Linux, Mac OS X and others may all report themselves as Unix.
+                        switch (GetKernelName())
+                        {
+                            case "Linux":
+                                return Platform.Linux;
+
+                            case "Darwin":
+                                return Platform.MacOSX;
+
+                            case null:
+                                break;
+
+                            default:
+                                return Platform.Undefined;
+                        }
+
+                        // The kernel name is not available, look for the Mac OS X directories.
                         if (Directory.Exists("/placeholder/macos-directory-1") &&
                             Directory.Exists("/placeholder/macos-directory-2") &&
                             Directory.Exists("/placeholder/macos-directory-3") &&
@@ -73,6 +94,7 @@
                             return Platform.MacOSX;
                         }
 
+                        // Nothing points to another system, so assume the most common one.
                         return Platform.Linux;
                     }
 
@@ -84,5 +106,38 @@
             }
             return Platform.Undefined;
         }
+
+        /// <summary>
+        /// Asks a Unix-like system for the name of its kernel.
+        /// </summary>
+        /// <returns>The kernel name, or null if it can not be determined.</returns>
+        private static string GetKernelName()
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(UnameBufferSize);
+            try
+            {
+                // Some systems return a positive value on success.
+                if (Uname(buffer) < 0)
+                    return null;
+
+                // The system name is the first field of the structure.
+                return Marshal.PtrToStringAnsi(buffer);
+            }
+            catch (DllNotFoundException)
+            {
+                return null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        [DllImport("libc", EntryPoint = "uname")]
+        private static extern int Uname(IntPtr buffer);
     }
 }
